The rules for each kind of query entity are scattered through QueryService. Which grid service a kind uses, how it is loaded from an EntityId and whether it supports sub-trees are each decided by a separate chain of type checks, and the sub-tree rule is written out three times. Adding or changing a kind means finding every chain, and a missed one gives inconsistent answers without any compile error. Each kind with a fixed grid service should be described in one place that all these answers follow. Service ids, loaded objects, exceptions and sub-tree results must stay exactly as they are.

The class answers three questions about a query entity: which service id it has, how it is loaded from an EntityId, and whether its sub-trees can be refreshed and loaded. Each answer is worked out independently. GetServiceId tests the object with a chain of is checks, GetQueryContext compares EntityTypeId with three static name strings, and the sub-tree methods test for HierarchicalQuery and HierarchicalQueryNavigationInfo again. Nothing ties these chains together except that someone wrote them to agree.

The sub-tree rule shows the problem most clearly. SupportsSubTreeRefresh returns true for the two hierarchical types, and both LoadSubTree overloads repeat the condition in negated form before they return null. If someone extends the first and forgets one of the others, the service claims support for a context and then hands back null for it. The compiler has no way to notice.

The loading side has a quieter version of the same trap. An id whose type name matches none of the three strings goes to the fallback and is loaded as a QueryInstance. A new kind added to GetServiceId but not to GetQueryContext would therefore be requested as the wrong entity type, and the trouble would surface somewhere further away than the omission that caused it.

So I want one description per kind, holding its entity type name, its service id, its loading call and its sub-tree flag. I put these in a static array called QueryKinds, with a small private nested class QueryKind as the element type. The three name fields disappear, because each entry computes its EntityTypeId once from typeof(...).FullName in its constructor, which gives the same strings as before.

QueryInstance stays out of the array on purpose. Its service id comes from its own QueryType, so it is data on the object and not a property of the kind, and on the loading side it is the fallback for every unmatched name. Forcing it into the table would need an optional service id and a special last position, which would make the table harder to read than the two explicit branches that remain.

I considered moving these answers onto the entity classes, say through a shared interface. That would reach into types whose definitions belong to another component, and it would make entities know about grid services. I also considered merely having the LoadSubTree overloads call SupportsSubTreeRefresh. That is worth doing and I do it, but alone it leaves the service id and loading chains able to drift.

For loading, an entry carries a delegate taking the session and the id. A generic kind class that calls QueryEntity with its own type parameter looks shorter, but QueryEntity may well put constraints on that parameter which I would have to repeat and keep in step. A lambda that names the concrete type makes exactly the call the current branch makes, and the result converts to object just as the method's return does today.

Order needs some care. The present GetServiceId tests the two hierarchical types before AvailableHierarchicalQueryForStereotype. If one of these types derives from another, that order decides the answer. I keep HierarchicalQuery, then HierarchicalQueryNavigationInfo, then AvailableHierarchicalQueryForStereotype in the array, and FindQueryKind takes the first match, so even with inheritance the service id and the sub-tree answer come out the same. In GetQueryContext the order changes, but the comparisons are between distinct full names, so at most one can match.

Type matching goes through Type.IsInstanceOfType, which accepts derived instances the way is does and returns false for null. A null object passed to GetServiceId therefore still finds no kind and still fails on the GetType call in the throw expression, as it does now. A null context passed to the sub-tree methods still gives false from SupportsSubTreeRefresh and null from LoadSubTree. An object of an unknown type still raises the "invalid query entity " exception with its full type name.

Take an AvailableHierarchicalQueryForStereotype. Today GetServiceId skips the hierarchical branch and returns typeof(DynamicHierarchicalQueryGridService).FullName, SupportsSubTreeRefresh returns false, and both LoadSubTree overloads return null. With the table, FindQueryKind passes over the first two entries and lands on the third, whose ServiceId is that same full name and whose SupportsSubTree is false, so all the answers are unchanged.

Take next an EntityId whose EntityTypeId is the full name of HierarchicalQueryNavigationInfo. The present code fails two comparisons, matches the third and calls QueryEntity for HierarchicalQueryNavigationInfo. The new code finds the second entry and its delegate makes that same call. The loaded object then gets the HierarchicalQueryGridService full name as service id and true for sub-tree refresh, both from the entry that loaded it. An id carrying the full name of QueryInstance, or any unrelated name, finds no entry and goes to QueryEntity<QueryInstance> as before.

LoadSubTree keeps creating a HierarchicalQueryGridService directly in both overloads. I could let each entry supply its own sub-tree loader, but only one class does that work here, and whether DynamicHierarchicalQueryGridService offers matching methods would have to be checked first. The consequence is that setting the flag on an entry promises that HierarchicalQueryGridService can load it, so the comment on the array says so.

The comments that describe the old arrangement have to move with the code. The exception branch tells the reader to add a branch there, the GetQueryContext summary speaks of three names, and the SupportsSubTreeRefresh summary refers to a type that is not listed in the method. Each should point to the table. The remark that a service id is a full type name, so that renaming a grid service changes it, still holds and stays beside the return.

Tests should pin the answers per kind and not the table itself. For each of the three entity types I would assert the service id and the sub-tree answer, and check that an unsupported context gives null from both LoadSubTree overloads. For loading, a substitute session, if RiaSession allows one, should show which entity type is requested for each known name and for an unknown one. A QueryInstance case should confirm that its QueryType still supplies the service id, and a plain object should still throw.

@@ -18,12 +18,20 @@
     public class QueryService : IQueryService
     {
         /// <summary>
-        /// These full type names are computed once and compared with EntityId.EntityTypeId in
-        /// GetQueryContext. They must match the names under which those entities are identified.
+        /// One entry for each query entity kind with a fixed grid service. The first match wins, so
+        /// the order matters if one entity type derives from another. The sub-tree flag may only be
+        /// set for kinds that HierarchicalQueryGridService can load. QueryInstance has no entry: it
+        /// names its own service and is the fallback in GetQueryContext.
         /// </summary>
-        private static readonly string DynamicHierarchicalQueryFullName = typeof(AvailableHierarchicalQueryForStereotype).FullName;
-        private static readonly string HierarchicalQueryNavigationInfoFullName = typeof(HierarchicalQueryNavigationInfo).FullName;
-        private static readonly string HierarchicalQueryTypeFullName = typeof(HierarchicalQuery).FullName;
+        private static readonly QueryKind[] QueryKinds =
+        {
+            new QueryKind(typeof(HierarchicalQuery), typeof(HierarchicalQueryGridService), true,
+                (session, queryId) => session.QueryEntity<HierarchicalQuery>(queryId)),
+            new QueryKind(typeof(HierarchicalQueryNavigationInfo), typeof(HierarchicalQueryGridService), true,
+                (session, queryId) => session.QueryEntity<HierarchicalQueryNavigationInfo>(queryId)),
+            new QueryKind(typeof(AvailableHierarchicalQueryForStereotype), typeof(DynamicHierarchicalQueryGridService), false,
+                (session, queryId) => session.QueryEntity<AvailableHierarchicalQueryForStereotype>(queryId))
+        };
 
         #region IQueryService Members
 
@@ -38,19 +46,17 @@
             {
                 return queryInstance.QueryType.QueryServiceId;
             }
-            else if (queryInstanceAsObject is HierarchicalQuery || queryInstanceAsObject is HierarchicalQueryNavigationInfo)
+
+            var queryKind = FindQueryKind(queryInstanceAsObject);
+            if (queryKind != null)
             {
                 // The service id is the grid service's full type name, so renaming or moving that
                 // class changes the id.
-                return typeof(HierarchicalQueryGridService).FullName;
-            }
-            else if (queryInstanceAsObject is AvailableHierarchicalQueryForStereotype)
-            {
-                return typeof(DynamicHierarchicalQueryGridService).FullName;
+                return queryKind.ServiceId;
             }
             else
             {
-                // Any other object type throws, so every query entity kind needs a branch here.
+                // Any other object type throws, so every further kind needs an entry in QueryKinds.
                 throw new Exception("invalid query entity " + queryInstanceAsObject.GetType().FullName);
             }
         }
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// A null id yields null. Any EntityTypeId that none of the three names matches is loaded
-        /// as a QueryInstance.
+        /// A null id yields null. Any EntityTypeId without an entry in QueryKinds is loaded as a
+        /// QueryInstance.
         /// </summary>
         public object GetQueryContext(RiaSession session, EntityId queryId)
         {
@@ -76,17 +82,10 @@
                 return null;
             }
 
-            if (queryId.EntityTypeId == DynamicHierarchicalQueryFullName)
+            var queryKind = Array.Find(QueryKinds, kind => queryId.EntityTypeId == kind.EntityTypeId);
+            if (queryKind != null)
             {
-                return session.QueryEntity<AvailableHierarchicalQueryForStereotype>(queryId);
-            }
-            else if (queryId.EntityTypeId == HierarchicalQueryTypeFullName)
-            {
-                return session.QueryEntity<HierarchicalQuery>(queryId);
-            }
-            else if (queryId.EntityTypeId == HierarchicalQueryNavigationInfoFullName)
-            {
-                return session.QueryEntity<HierarchicalQueryNavigationInfo>(queryId);
+                return queryKind.Load(session, queryId);
             }
             else
             {
@@ -97,12 +96,13 @@
         }
 
         /// <summary>
-        /// AvailableHierarchicalQueryForStereotype has its own grid service but is not listed here,
-        /// so it reports no sub-tree refresh support.
+        /// True only for the kinds whose entry in QueryKinds has the sub-tree flag set. An object
+        /// without an entry reports no sub-tree refresh support.
         /// </summary>
         public bool SupportsSubTreeRefresh(RiaSession session, object queryContextAsObject)
         {
-            return queryContextAsObject is HierarchicalQuery || queryContextAsObject is HierarchicalQueryNavigationInfo;
+            var queryKind = FindQueryKind(queryContextAsObject);
+            return queryKind != null && queryKind.SupportsSubTree;
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
         /// </summary>
         public ViewData LoadSubTree(RiaSession session, object queryContextAsObject, EntityId dynamicQueryContextEntityId, SubTreeRequest subTreeRequest)
         {
-            if (!(queryContextAsObject is HierarchicalQuery) && !(queryContextAsObject is HierarchicalQueryNavigationInfo))
+            if (!SupportsSubTreeRefresh(session, queryContextAsObject))
             {
                 return null;
             }
@@ -130,7 +130,7 @@
             ViewDataId contextViewDataId, 
             int depth
         ) {
-            if (!(queryContextAsObject is HierarchicalQuery) && !(queryContextAsObject is HierarchicalQueryNavigationInfo))
+            if (!SupportsSubTreeRefresh(session, queryContextAsObject))
             {
                 return null;
             }
@@ -139,5 +139,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the first entry whose entity type fits the object, or null if there is none.
+        /// </summary>
+        private static QueryKind FindQueryKind(object queryEntity)
+        {
+            return Array.Find(QueryKinds, kind => kind.EntityType.IsInstanceOfType(queryEntity));
+        }
+
+        /// <summary>
+        /// Describes one kind of query entity. EntityTypeId is compared with EntityId.EntityTypeId,
+        /// so it must match the name under which those entities are identified.
+        /// </summary>
+        private class QueryKind
+        {
+            public readonly Type EntityType;
+            public readonly string EntityTypeId;
+            public readonly string ServiceId;
+            public readonly bool SupportsSubTree;
+            public readonly Func<RiaSession, EntityId, object> Load;
+
+            public QueryKind(Type entityType, Type gridServiceType, bool supportsSubTree, Func<RiaSession, EntityId, object> load)
+            {
+                EntityType = entityType;
+                EntityTypeId = entityType.FullName;
+                ServiceId = gridServiceType.FullName;
+                SupportsSubTree = supportsSubTree;
+                Load = load;
+            }
+        }
     }
 }
